Moving the pointer across the stability diagram costs far more than it should. Every mouse move over a status letter resets all the letters, builds the bold font again and asks for a full repaint, even when the pointer is still on the letter it already highlighted. Each layout then measures every letter separately, although only a few distinct letters and fonts exist. With many orders and columns this makes hovering heavy. Hovering and repainting should do only work that can change the picture. Letter positions, highlighting, selection and the per-move hover callback must stay as they are.

The expensive path here starts in BaseControl_MouseMove. For each move with the overlay enabled, it finds the index under the pointer, walks the whole stableContent array to put every unselected letter back to MouseMoveOut, highlights the hit letter again and finally calls Invalidate unconditionally. None of those steps asks whether the pointer has actually gone anywhere new, so a few pixels of movement inside one letter cost as much as moving to a different one.

The second cost is in the layout. CalPoint calls MeasureString for every entry that has a status letter, using that entry's own font. SetCalResult makes this look necessary by giving each entry a separate clone of the note font and a separate brush, yet they all describe the same font and the same colour. A layout probably follows most repaints, so the needless Invalidate and the repeated measuring multiply each other.

Take 390 entries, all with letters, and a pointer resting on entry 23, which is already MouseMoveIn. Today the next small move visits all 390 entries, sets entry 23 back to MouseMoveOut with the plain font, builds a new bold Font for it and requests a repaint that ends in exactly the picture already on screen. With the change, the move sees that entry 23 is already highlighted, skips the loop and the font, still calls DoMouseIn(23) and requests no repaint.

Skipping the whole loop in that case is sound because at most one letter should be in the hover state: every time a new letter is highlighted, the reset has just cleared the others. If the hit letter is the highlighted one, nothing else is left to reset. When the pointer goes from letter 23 to letter 24, the loop runs as before, clears 23, highlights 24 and marks the hover as changed, so the repaint happens. A selected letter is covered too. Resting on it changes nothing, while arriving on it straight from a highlighted neighbour resets that neighbour and therefore does repaint.

Empty space and the arrows are different. There the move is handed to the base handler, which may well rely on a repaint afterwards, so I keep Invalidate for every result at or below -1. That gives up some possible savings, but I would have to check the base class before narrowing it, and moves over letters are the ones whose outcome this handler decides by itself.

A note font that is itself bold needs care. The existing comment says the Regular branch exists for that case, and there the highlight depends on the reset having run first. I leave it on the old path by requiring a non-bold note font before the shortcut applies, so its behaviour does not move. One small difference remains: if the style's note font is replaced while the pointer rests on a letter, that letter keeps its old bold font until the pointer leaves it, instead of picking up the new one on the next move. That seems an acceptable price.

For the measuring, I let one layout pass remember the size of each letter and font pair. With three entries holding S, S and F in the same regular font, the present code measures three times; the new code measures S once, takes the second S from the remembered size and measures F. If the second S is selected and bold, it is a different font and gets its own measurement, so its wider rectangle is still right. Across 390 entries the number of MeasureString calls follows the number of distinct pairs, not the number of entries.

The obvious alternative is to keep the finished layout between paints and skip CalPoint altogether. I avoid it because each letter's x comes from asking the chart where a frequency lies, and the chart's scale can probably change without this control being told. A kept layout could then leave letters over the wrong frequencies. The remembered sizes live only for one pass, so the Graphics and the fonts in use are always the current ones, and the positions are still asked for afresh each time.

Font compares by value, so even separately created bold fonts for several selected letters share one measurement. Sharing a single clone and a single brush across the entries in SetCalResult makes the common lookup a comparison of the same object, and it also stops one font and one brush being created per entry. Hovering and selecting replace an entry's font field and do not alter the font object, so one letter's highlight cannot leak into the others.

A test should fix the rectangles for a mix of regular and bold letters and compare them with direct measurement. It should also check that repeated moves inside one letter call DoMouseIn each time but invalidate only on arrival, that moving between letters clears the first one, and that moves over empty space still repaint. I also want to check that subscribers to DoMouseIn do not lean on this control's repaint for changes of their own.

@@ -251,18 +251,28 @@
         protected override void BaseControl_MouseMove(object sender, MouseEventArgs e)
         {
             int row = -1;
+            // Becomes true when a letter gains or loses its hover highlight in this move.
+            bool isHoverChanged = false;
             this.Cursor = Cursors.Default;
             if (EnableOperator && stableContent!=null)
             {
                 row = DealMouseDown(e.Location);
+
+                // The pointer is still on the letter it already highlighted. At most one letter is
+                // in MouseMoveIn, so nothing has to be reset or highlighted again. A bold note
+                // font always takes the full path below.
+                bool isSameHover = row > -1 && stableContent[row].mouseStatus == FontChangeStuts.MouseMoveIn
+                    && !m_Chat.GetSytleParam().FontNote.Bold;
 
                 // Resets hover state: every letter that is not selected returns to MouseMoveOut
                 // and the plain note font, so hover highlighting remains only on the letter
                 // handled below.
-                for (int index = 0; index < stableContent.Length; index++)
+                for (int index = 0; !isSameHover && index < stableContent.Length; index++)
                 {
                     if (!string.IsNullOrEmpty(stableContent[index].status) && stableContent[index].mouseStatus != FontChangeStuts.MouseSelect)
                     {
+                        if (stableContent[index].mouseStatus == FontChangeStuts.MouseMoveIn)
+                            isHoverChanged = true;
                         stableContent[index].mouseStatus = FontChangeStuts.MouseMoveOut;
                         if (stableContent[index].font.Bold)
                             stableContent[index].font = m_Chat.GetSytleParam().FontNote;
@@ -273,8 +283,9 @@
                 // arrows get no hover handling here.
                 if (row > -1)
                 {
-                    if (stableContent[row].mouseStatus != FontChangeStuts.MouseSelect)
+                    if (!isSameHover && stableContent[row].mouseStatus != FontChangeStuts.MouseSelect)
                     {
+                        isHoverChanged = true;
                         // After the reset above, the hovered letter is normally non-bold and
                         // becomes bold; the Regular branch covers a note font that is itself bold.
                         if (!stableContent[row].font.Bold)
@@ -293,11 +304,12 @@
                 }
             }
 
-            // Moves over empty space or over an arrow are passed to the base, and every move
-            // requests a repaint so that hover changes become visible.
+            // Moves over empty space or over an arrow are passed to the base and always request a
+            // repaint; moves over a letter request one only when the hover highlight changed.
             if (row <= -1)
                 base.BaseControl_MouseMove(sender, e);
-            Invalidate();
+            if (row <= -1 || isHoverChanged)
+                Invalidate();
         }
         #endregion
 
@@ -415,12 +427,15 @@
             }
             freq = freqData;
             stableContent = new StableContent[freqData.Length];
+            // All entries share one clone of the note font and one ClrXAxis brush; hovering and
+            // selecting replace an entry's font and never alter the shared one.
+            Font noteFont = m_Chat.GetSytleParam().FontNote.Clone() as Font;
+            Brush statusBrush = new SolidBrush(m_Chat.GetSytleParam().ClrXAxis);
             for (int index = 0; index < stableData.Length; index++)
             {
-                // Each entry starts with its own clone of the note font, a ClrXAxis brush, the
-                // unselected state and its status letter.
-                stableContent[index].font = m_Chat.GetSytleParam().FontNote.Clone() as Font;
-                stableContent[index].brush = new SolidBrush(m_Chat.GetSytleParam().ClrXAxis);
+                // Each entry starts in the unselected state with its status letter.
+                stableContent[index].font = noteFont;
+                stableContent[index].brush = statusBrush;
                 stableContent[index].mouseStatus = FontChangeStuts.MouseMoveOut;
                 stableContent[index].status = ConvertToStatus(stableData[index]);
             }
@@ -501,6 +516,8 @@
             // Only x is needed: the chart converts each frequency, paired with a y value of 0, to
             // a pixel point.
             Point[] range = GetPointByValue(freq, new double[freq.Length]);
+            // Letter sizes already measured in this pass, by font and then by letter.
+            Dictionary<Font, Dictionary<string, SizeF>> statusSizes = new Dictionary<Font, Dictionary<string, SizeF>>();
             int row = 0;
             for (int i = 0; i < range.Length; i++ )
             {
@@ -512,7 +529,7 @@
                     && !stableContent[i].status.Equals("--"))
                 {
                     
-                    SizeF gsf = g.MeasureString(stableContent[i].status, stableContent[i].font);
+                    SizeF gsf = GetStatusSize(g, stableContent[i].status, stableContent[i].font, statusSizes);
                     // The letter is centred horizontally on its frequency's x and bottom-aligned
                     // with its row label.
                     stableContent[i].rectF = new RectangleF(range[i].X - gsf.Width / 2, orderPosition[row].rectF.Y + orderPosition[row].rectF.Height - gsf.Height, gsf.Width, gsf.Height);
@@ -553,6 +570,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the size of a status letter and measures each pair of font and letter only once
+        /// per layout pass; sizes holds the results of the current pass.
+        /// </summary>
+        private SizeF GetStatusSize(Graphics g, string status, Font font, Dictionary<Font, Dictionary<string, SizeF>> sizes)
+        {
+            Dictionary<string, SizeF> fontSizes;
+            if (!sizes.TryGetValue(font, out fontSizes))
+            {
+                fontSizes = new Dictionary<string, SizeF>();
+                sizes.Add(font, fontSizes);
+            }
+            SizeF size;
+            if (!fontSizes.TryGetValue(status, out size))
+            {
+                size = g.MeasureString(status, font);
+                fontSizes.Add(status, size);
+            }
+            return size;
         }
 
         private Point[] GetPointByValue(double[] xValue, double[] yValue)
